Robot and RS error codes travel as plain ints, and nothing turns such a number into RobotErrorCode or RSErrorCode safely. A direct cast accepts any value, so a number outside the set becomes a nameless enum value instead of ERROR_UNKNOWN. Offer a conversion for each enum that reports every undefined number as that enum's own ERROR_UNKNOWN. Existing enum values and the service contract must stay as they are.

Both enums end in an ERROR_UNKNOWN member, 4 for the robot and 11 for the RS module, whose comment says "error code unknown". Nothing next to them ever selects that member for a number that is not recognised. The contract's own summary says that some calls return an int code, and getErrorCode and getDeviceError are both int methods on the service class. Anyone who wants the enum from such an int has to cast, and a C# cast to an enum checks nothing.

The gap matters because the RS enum is described as a static copy of ErrorStatus defined in API.Globals. A copy can fall behind its source, and then a newer code arrives that this side does not know. Casting 7 to RobotErrorCode gives a value that equals no member and prints as "7"; a switch over the named members misses it, including the ERROR_UNKNOWN case. With the conversion, 7 comes back as ERROR_UNKNOWN, while 3 is still ERROR_ROBOT_RECOVERING. For the RS enum, -1 and 12 both come back as ERROR_UNKNOWN, and 10 is still ERROR_RS_ETHERNET_FAIL.

I want one conversion per enum, placed right after it, because the two fallbacks have different numbers: a shared int constant for "unknown" would be wrong for one of them. I could compare against the range from zero to ERROR_UNKNOWN, but that rests on ERROR_UNKNOWN staying the highest member and on there being no holes. A code copied over later with the number 12 would then be rejected although it is defined. Enum.IsDefined asks the enum itself, so the check follows the member list without further care. It needs the System namespace, hence the extra using. It is slower than a comparison, which hardly matters for reading an error status.

Changing the contract methods to return the enums would be the more drastic route. It would alter what goes over the service endpoint and break the class that implements the interface with int results, so I leave the contract alone. The conversions are plain static methods rather than extensions on int, since an extension would show up on every int in the namespace. Neither enum gains or loses a member. Nothing calls the conversions by itself: code that casts today keeps its behaviour until it switches over. Which enum a given getDeviceError index belongs to still has to be checked by whoever makes that switch, because the methods cannot tell a robot number from an RS number.

A test should pin down that every defined number of each enum maps to its own member, zero included, so that ERROR_NONE is never mistaken for a failure. It should also cover -1 and the first number past the end, 5 for the robot and 12 for the RS module, and expect the matching ERROR_UNKNOWN. Passing 4 to both is a useful extra case: it is ERROR_UNKNOWN for the robot but a defined RS code, which shows that the two conversions are not mixed up.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace MeasurePro.Communication.WcfCommunication
@@ -16,6 +17,24 @@
         ERROR_ROBOT_RECOVERING = 3,                 /* module is recovering */
         ERROR_UNKNOWN = 4,           /* error code unknown */
     };
+
+    /// <summary>
+    /// Converts a robot error code received as a plain int to RobotErrorCode.
+    /// </summary>
+    public static class RobotErrorCodeConverter
+    {
+        /// <summary>
+        /// Any number that RobotErrorCode does not define is returned as ERROR_UNKNOWN.
+        /// </summary>
+        public static RobotErrorCode FromInt(int code)
+        {
+            if (!Enum.IsDefined(typeof(RobotErrorCode), code))
+            {
+                return RobotErrorCode.ERROR_UNKNOWN;
+            }
+            return (RobotErrorCode)code;
+        }
+    }
 
     /// <summary>
     /// This enum defines a set of error code for the rs2510 module crash, this is a static copy of ErrorStatus defined in API.Globals
@@ -38,6 +57,24 @@
         ERROR_RS_ETHERNET_FAIL = 10,         /* ethernet communication error */
         ERROR_UNKNOWN = 11,           /* error code unknown */
     };
+
+    /// <summary>
+    /// Converts an RS module error code received as a plain int to RSErrorCode.
+    /// </summary>
+    public static class RSErrorCodeConverter
+    {
+        /// <summary>
+        /// Any number that RSErrorCode does not define is returned as ERROR_UNKNOWN.
+        /// </summary>
+        public static RSErrorCode FromInt(int code)
+        {
+            if (!Enum.IsDefined(typeof(RSErrorCode), code))
+            {
+                return RSErrorCode.ERROR_UNKNOWN;
+            }
+            return (RSErrorCode)code;
+        }
+    }
 
     /// <summary>
     /// Robot control contract. Some calls report success as a bool and others return an int code.
